The rectified skewed orthometric projection is mapped from LandXML in two places, once for a projection inside a CsCs model and once as the parameter object of a customized projection. Both places spell out the same nine property assignments by hand. A property added or corrected in one can easily be missed in the other, and the same LandXML element would then import differently depending on where it sits. The mapping should exist only once and serve both cases. Imported values, the accepted element types and the errors raised must all stay exactly as they are today.

The code handles a HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection twice. In the CsCs path, a successful cast takes a RectifiedSkewedOrthometric from CannesIoc, fills it and assigns it to cscsModel.Projection. In the customized path, a successful cast to the same type takes the same domain object from the same container, fills it and returns it. Only the source variable's name and the last step differ.

I compare the two bodies property by property, because a refactor is only safe if they really match. Both set Name, FalseE, FalseN, Lambda0, Phi0, Angle, AngleKind, Rectify and Scale, in that order. Both pass angleChoice through ToAngleKind, and both take Scale from scale0. Neither side has an extra field or a different conversion, so no hidden difference has to be preserved or flagged. The comment above the customized branch even says it uses the same fields as MapProjections, which is a promise that nothing in the code enforces.

That is the real weakness. This projection has the angle, its kind and the rectify value on top of the usual origin, offsets and scale, so there is plenty to get out of step. If someone later changes how rectify or angleChoice is read, the compiler says nothing when only one branch is updated. The outcome would be a coordinate system that is right as a CsCs projection and subtly wrong as a customized one, which is hard to spot from the imported data.

I therefore move the construction into one private static method, CreateRectifiedSkewedOrthometric, which takes the LandXML element and returns the filled domain object. Each branch keeps its own cast and null test and its own final step: the CsCs branch assigns the result to cscsModel.Projection, and the customized branch returns it. I declare the return type as RectifiedSkewedOrthometric, because the object is already used both as the model's projection and as an IProjectionParam. The concrete type fits both uses without a cast.

The alternative the code suggests is to let the CsCs branch call CreateCustomizedProjectionParameters and take what it returns. I decide against it. That method returns IProjectionParam, so the result would need a cast back before it could be assigned to the model. It would also tie the ordinary projection path to a method whose purpose is customized parameters and which decides for itself which types it accepts. A small method for one element type shares exactly the part that is common and leaves both type decisions where they are.

As an example, take an element with name "RSO", falseE 1000, falseN 2000, rectify 0.5 and scale0 0.9998. Today the CsCs branch yields a projection with Name "RSO", FalseE 1000, FalseN 2000, Rectify 0.5 and Scale 0.9998, and the customized branch returns an object with the same values from its own copy of the assignments. With the shared method both branches still give those values, since each assignment is carried over in the same order with the same source property. An item of some other type fails the cast just as before and falls through to the code after the branch, so the new method never receives a null from either side.

Each import still makes one CannesIoc.Get call for this projection, so the container hands out an object as often as it does now. The new method is private, and the loader that constructs HeXml12FileImport with the LandXML data, input stream and input file is unaffected. Because the class is partial, I still have to check that no other part already declares a method with this name and parameter type.

A test should feed one rectified skewed orthometric element through both routes, with a different value in every numeric field so that a swapped pair such as falseE and falseN shows up. It should check all nine properties on cscsModel.Projection and on the customized projection's ProjectionParam, and then check that the two agree. Running it against the present code first confirms that the refactor starts from equal behaviour.

@@ -461,18 +461,7 @@
                       var hexagonRectifiedSkewedOrthometricProjection = hexagonProjection.Item as HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection;
                       if (hexagonRectifiedSkewedOrthometricProjection != null)
                       {
-                        var projection = CannesIoc.Get<RectifiedSkewedOrthometric>();
-                        projection.Name = hexagonRectifiedSkewedOrthometricProjection.name;
-                        projection.FalseE = hexagonRectifiedSkewedOrthometricProjection.falseE;
-                        projection.FalseN = hexagonRectifiedSkewedOrthometricProjection.falseN;
-                        projection.Lambda0 = hexagonRectifiedSkewedOrthometricProjection.lambda0;
-                        projection.Phi0 = hexagonRectifiedSkewedOrthometricProjection.phi0;
-                        projection.Angle = hexagonRectifiedSkewedOrthometricProjection.angle;
-                        projection.AngleKind = ToAngleKind(hexagonRectifiedSkewedOrthometricProjection.angleChoice);
-                        projection.Rectify = hexagonRectifiedSkewedOrthometricProjection.rectify;
-                        projection.Scale = hexagonRectifiedSkewedOrthometricProjection.scale0;
-
-                        cscsModel.Projection = projection;
+                        cscsModel.Projection = CreateRectifiedSkewedOrthometric(hexagonRectifiedSkewedOrthometricProjection);
                       }
                       else
                       {
@@ -491,6 +480,28 @@
     }
 
     /// <summary>
+    /// Creates the rectified skewed orthometric projection from its LandXML element.
+    /// </summary>
+    /// <param name="landXmlProjection">The LandXML projection.</param>
+    /// <returns>The <see cref="RectifiedSkewedOrthometric"/>.</returns>
+    private static RectifiedSkewedOrthometric CreateRectifiedSkewedOrthometric(HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection landXmlProjection)
+    {
+      // Shared by the CsCs model and the customized projection, so both import the same fields.
+      var projection = CannesIoc.Get<RectifiedSkewedOrthometric>();
+      projection.Name = landXmlProjection.name;
+      projection.FalseE = landXmlProjection.falseE;
+      projection.FalseN = landXmlProjection.falseN;
+      projection.Lambda0 = landXmlProjection.lambda0;
+      projection.Phi0 = landXmlProjection.phi0;
+      projection.Angle = landXmlProjection.angle;
+      projection.AngleKind = ToAngleKind(landXmlProjection.angleChoice);
+      projection.Rectify = landXmlProjection.rectify;
+      projection.Scale = landXmlProjection.scale0;
+
+      return projection;
+    }
+
+    /// <summary>
     /// Creates the customized projection parameters.
     /// </summary>
     /// <param name="items">The HexagonLandXMLCoordinateSystemProjection items.</param>
@@ -563,18 +574,7 @@
       var rectified = items as HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection;
       if (rectified != null)
       {
-        var projection = CannesIoc.Get<RectifiedSkewedOrthometric>();
-        projection.Name = rectified.name;
-        projection.FalseE = rectified.falseE;
-        projection.FalseN = rectified.falseN;
-        projection.Lambda0 = rectified.lambda0;
-        projection.Phi0 = rectified.phi0;
-        projection.Angle = rectified.angle;
-        projection.AngleKind = ToAngleKind(rectified.angleChoice);
-        projection.Rectify = rectified.rectify;
-        projection.Scale = rectified.scale0;
-
-        return projection;
+        return CreateRectifiedSkewedOrthometric(rectified);
       }
 
       // Reached when items matches none of the five accepted types, so the customized import fails
